The component description only hands out its icon at two fixed sizes, 16 x 16 and 32 x 32, even though the embedded icon file holds several images. A host that needs another size, for a high-DPI menu, a larger splash tile or a 24 x 24 toolbar, must either scale one of these two images, which blurs it, or read the embedded resource itself by name. The component should offer its icon at any size the host asks for. The two existing icon properties must keep returning the same images as today.

Today the class exposes two icon properties, SmallIcon and LargeIcon. Each getter opens the manifest resource stream "JaldeMex.Programming.Facade.App.ico" from the executing assembly and builds a new Icon from it, one asking for 16 x 16 and the other for 32 x 32. The comment in SmallIcon already says the .ico is multi-size and that each property just picks one image out of it. The sizes are fixed in the code, so there is no way to get any other image from that file through this class.

That is the gap. A shell running at 150 % scaling wants a 24 x 24 menu icon, and one at 200 % wants 32 x 32 for a menu and 64 x 64 for a large tile. With only the two properties, the host either stretches the 32 x 32 image or knows the resource name and reads the assembly itself, which ties it to a detail this class should own. The resource name also appears twice as a bare literal, so a third size would mean a third copy of the string and a third chance to mistype it. The existing comment warns that a mistyped name gives a null stream.

I want one public method on the class that takes a Size and returns the icon at that size, and I want both properties to go through it. The resource name becomes a private constant, written once. I also give the two standard sizes names, as public static readonly Size fields, so a host that wants to request "the large size" or compare against it does not repeat the numbers 16 and 32. SmallIcon then returns GetIcon(SmallIconSize) and LargeIcon returns GetIcon(LargeIconSize). The values are the same as before, so both properties still yield exactly the images they yield now.

I considered adding the method to IComponentDescription instead. That interface is shared with the product manager: the facade holds an IComponentDescription, exposes it through the ComponentDescription property that the product manager declares, and compares its Name with the product manager's StartToolName. Changing the interface would force every other component that implements it to change too. That is out of scope for this class, so the method lives on the concrete type. A host that holds the interface can still reach it with a cast. I also considered a method taking two ints, to mirror the Icon(Stream, int, int) constructor already used here. A Size parameter reads better next to the two named size fields, and the method just passes Width and Height on to that same constructor, so how the image is chosen does not change.

Edge cases. A width or height of zero or less makes no sense for an icon. Today nobody can pass one, because the sizes are hard-coded, but once the size is a parameter it can be. I reject such a size up front with an ArgumentOutOfRangeException naming the "size" parameter, before the resource stream is opened. That gives the caller a clear message instead of whatever the Icon constructor would do with it. This needs System, so "using System;" joins the imports. Sizes that are not stored in the file, such as 20 x 20, are passed through as they are. The Icon constructor picks the stored image that matches best, just as it does for the existing 16 and 32 requests. Ownership stays the same: every call builds a new Icon, and the caller disposes it. The comment about ownership moves onto the new method, because the properties no longer build the icon themselves.

The comment inside SmallIcon that says "the large icon asks for 32 x 32" would no longer sit next to any code that asks for a size. I replace it with a short note saying the property delegates to the sized lookup. The warning about a mistyped resource name moves with the stream code into the new method, where it is still true.

Two examples. Reading SmallIcon today builds an Icon from the stream with 16 and 16. After the change it calls GetIcon with Size(16, 16), which passes 16 and 16 to the same constructor on the same resource, so the result is the same. Calling GetIcon with Size(48, 48) is not possible today. After the change it returns the 48 x 48 image if the file has one, and otherwise the closest image the constructor picks. Calling it with Size(0, 16) throws ArgumentOutOfRangeException and opens no stream.

Nothing else in the class is touched. Name, DisplayName, InitializationPrority and the LicensingProtectionData string stay exactly as they are.

A test should pin down that SmallIcon and LargeIcon report widths of 16 and 32. It should check that GetIcon(LargeIconSize) gives the same dimensions as LargeIcon, that a request for a size stored in the file returns an icon of that size, and that zero or negative widths or heights throw ArgumentOutOfRangeException with the parameter name "size".

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using JaldeMex.ProductManager.Common.Components;
 using System.Reflection;
@@ -10,6 +11,21 @@
     /// </summary>
     public class ComponentDescription : IComponentDescription
     {
+        /// <summary>
+        /// Name of the embedded multi-size icon resource used for every icon size
+        /// </summary>
+        private const string IconResourceName = "JaldeMex.Programming.Facade.App.ico";
+
+        /// <summary>
+        /// Size requested for the small icon
+        /// </summary>
+        public static readonly Size SmallIconSize = new Size(16, 16);
+
+        /// <summary>
+        /// Size requested for the large icon
+        /// </summary>
+        public static readonly Size LargeIconSize = new Size(32, 32);
+
         /// <summary>
         /// Return the name expressed as StringFile
         /// </summary>
@@ -31,15 +47,9 @@
         {
             get
             {
-                // Each read builds a new Icon that the caller owns. The resource name must match
-                // the embedded file; a wrong name yields a null stream and the Icon constructor
-                // then fails.
-                using (Stream iconStream = Assembly.GetExecutingAssembly().GetManifestResourceStream("JaldeMex.Programming.Facade.App.ico"))
-                {
-                    // Asks the multi-size .ico for its 16 x 16 image; the large icon asks for 32 x
-                    // 32.
-                    return new Icon(iconStream, 16, 16);
-                }
+                // Each read builds a new Icon that the caller owns, taken from the multi-size .ico
+                // at the small size.
+                return GetIcon(SmallIconSize);
             }
         }
 
@@ -50,10 +60,27 @@
         {
             get
             {
-                using (Stream iconStream = Assembly.GetExecutingAssembly().GetManifestResourceStream("JaldeMex.Programming.Facade.App.ico"))
-                {
-                    return new Icon(iconStream, 32, 32);
-                }
+                return GetIcon(LargeIconSize);
+            }
+        }
+
+        /// <summary>
+        /// Return the icon at the requested size. The embedded .ico holds several images and the
+        /// best match for the requested size is used. Each call builds a new Icon that the caller
+        /// owns.
+        /// </summary>
+        public Icon GetIcon(Size size)
+        {
+            if (size.Width <= 0 || size.Height <= 0)
+            {
+                throw new ArgumentOutOfRangeException("size", size, "Icon width and height must be greater than zero.");
+            }
+
+            // The resource name must match the embedded file; a wrong name yields a null stream
+            // and the Icon constructor then fails.
+            using (Stream iconStream = Assembly.GetExecutingAssembly().GetManifestResourceStream(IconResourceName))
+            {
+                return new Icon(iconStream, size.Width, size.Height);
             }
         }
 
